Several of the job tests store a single record and read it back by its key. If the client dropped that key from its request, a test run on its own would still find the one record and pass. The existence checks for receipt accounts, partner plan details and product quotas only ever expect a yes. Please make the tests for pay logs, refunds, returns, after-sale applications, receipt accounts, plan details and quotas also prove that other records are left out and that unknown keys find nothing. Every present check must stay.

The tests I am concerned with share one shape. They post a record under a fresh key, ask for it by that key, and compare a few fields. That proves the record makes the round trip. It does not prove that the key had anything to do with finding it, and carrying the key is a large part of what a client method for a keyed read has to do.

Refunds show the gap plainly. The test creates one refund with reason 破损 and account 6222, searches by its order number and calls Single. Suppose the client sent an empty OrderNumber. As the comment there says, the server filters because that value is non-blank, so a blank one would probably filter nothing. With only this refund stored, the search still returns one record, Single is satisfied, and the comparison with 破损 and 6222 succeeds. The mistake goes unnoticed unless something else has already put a refund in the store.

The existence checks have a different hole. For plan details and quotas the test adds a record, asks whether it exists and expects true. For receipt accounts it asks IsExistName with the stored name and the found Id, and again expects true. A client that always reported true would satisfy all three. Nothing in those places ever expects false.

The remedy for the searches is a second record under a different key, stored before the search runs. In the refund example the store then holds one refund for each of the two numbers. A search that lost its number gets both back, and Single throws instead of quietly accepting the only candidate. When the number does arrive, the result is still the one refund with 破损 and 6222, so the present assertion needs no change.

I also read the second record back by its own key. Asking for the other refund has to give 少件 and 6228. This catches a client that somehow always asks for the same thing, and it shows that the second record really is stored under the number I think it has. If that post had failed silently, its presence would prove nothing.

The third question is a key that nothing carries. Unique gives a new value for each call, so a search with a fresh one must come back empty. I use Assert.Empty on the Data of the list searches, because the comment in the after-sale test already says that an empty list comes back as a successful answer. I do not ask the single-record lookups for a missing key. What GetObjectByOutTradeNo or GetObjectByName returns in that case is not settled by these tests, and I would be guessing at a contract.

For pay logs and receipt accounts the order of the posts matters. GetObjectByOutTradeNo is described as returning the first record that matches, so a careless lookup would tend to land on whatever was stored earliest. I therefore store the other pay log, with 99 and SO8, before the one under test, with 12.5 and SO9. If the trade number were lost, the lookup could reach the SO8 record first and the comparison with SO9 would fail. Had I stored it afterwards, the lookup could still return the right record by luck. The receipt accounts get the same treatment, with Fee 0.8 stored ahead of Fee 0.6.

On the pay log search I compare only Ids. The present test reads Money and OrderNumber from the lookup result and nothing but the Id from the search result, and the two may well be different types. Taking the amounts from the lookup and matching the Id from the search keeps to what the test already relies on, and it still ties both reads to the same record.

After-sale applications are keyed by a number rather than a string. The customer id is drawn from 100000 upwards so that it is never zero, since the server treats zero as blank. A second random draw would nearly always differ, but it could coincide. Taking the id just below is always different. At the lowest possible draw, 100000, the other customer is 99999 and the unknown one is 99998, both far from zero, so they still act as real filters. For a draw of 500000 the search for 499999 must give 退差价 and 45, and the search for 499998 must give nothing.

For plan details I want to see the answer change. After the first detail is stored, the neighbouring department has to answer false even though the store is not empty, which is a stronger statement than asking an empty store. Then that department gets its own detail and must answer true. The first department must still answer true, and a third one stays false. With department 500000, the present line pins only true for 500000. The new sequence also pins false for 499999, then true for it once it has a detail, and false for 499998. The second argument stays 0 throughout, because the comment there explains that it filters nothing. The department is probably drawn in the same range as the customer, so stepping down by one or two is safe.

Quotas follow the same sequence with ProductBaseId. Here the request is a posted body, so the false answer also shows that the value in the body is what decides. I give the second quota a limit of 24 beside the existing 12 and read it back, so that the two products cannot be confused with each other.

For the receipt accounts I keep the found Id and change only the name. A name that no account carries conflicts with every stored record, so the answer must be false. I deliberately do not vary the Id with a correct name. The meaning of that argument on a live service could be to exclude a record rather than to match it, and I do not want the test to fix a reading that these calls leave open.

I did consider a shared helper that takes a search and two keys and runs all three questions. The DTO types, the key types and the compared fields differ from test to test, so it would need several delegates and would hide the very values that make each test readable. Spelling the cases out next to the existing ones fits how these tests are written, and a failure then points directly at the job concerned.

The extra records stay in the shared store, as all the others do. Each has its own key, and the tests I touch select theirs either by key or with a predicate, so the additional records should not disturb them. Tests elsewhere that count everything in one of these stores would notice, which is worth a quick check, although a store shared by many tests makes such a count unlikely. No client code has to change. If one of the new assertions fails, that points to a real fault in how a key is sent or answered.

@@ -164,6 +164,10 @@
         {
             var payLogs = new OrderPayLogClient();
             var tradeNo = Unique();
+            // Another trade is stored first, with its own money and order. A lookup that lost its
+            // trade number could then reach that record before the one asked for.
+            var otherTradeNo = Unique();
+            Assert.True(payLogs.Add(new OrderPayLogPostDto { OutTradeNo = otherTradeNo, Money = 99m, OrderInfo = new OrderInfoDto { OrderNumber = "SO8" } }).Data);
             // Money and the nested OrderInfo go out with the post. GetObjectByOutTradeNo returns
             // the first record that has a matching field and also deserializes to the pay-log DTO.
             Assert.True(payLogs.Add(new OrderPayLogPostDto { OutTradeNo = tradeNo, Money = 12.5m, OrderInfo = new OrderInfoDto { OrderNumber = "SO9" } }).Data);
@@ -172,6 +176,13 @@
             // A search by OutTradeNo keeps only the record whose field equals it, so that record's
             // Id equals the one from the lookup.
             Assert.Equal(found.Id, payLogs.GetObjectListBySearch(new OrderPayLogSearchDto { OutTradeNo = tradeNo }).Data.Single().Id);
+            // The other trade number leads both reads to the other record, and a trade number that
+            // was never posted leads the search to none.
+            var otherFound = payLogs.GetObjectByOutTradeNo(otherTradeNo).Data;
+            Assert.Equal((99m, "SO8"), (otherFound.Money, otherFound.OrderNumber));
+            Assert.NotEqual(found.Id, otherFound.Id);
+            Assert.Equal(otherFound.Id, payLogs.GetObjectListBySearch(new OrderPayLogSearchDto { OutTradeNo = otherTradeNo }).Data.Single().Id);
+            Assert.Empty(payLogs.GetObjectListBySearch(new OrderPayLogSearchDto { OutTradeNo = Unique() }).Data);
         }
 
         [Fact]
@@ -180,10 +191,20 @@
             var refunds = new OrderRefundClient();
             var number = Unique();
             Assert.True(refunds.Create(new OrderRefundCreatePostDto { OrderNumber = number, Reason = "破损", PayAccount = "6222" }).Data);
+            // A second refund, for another order, must stay out of the search below. Without it, a
+            // search that lost its order number would still find a single record whenever this
+            // test runs alone.
+            var other = Unique();
+            Assert.True(refunds.Create(new OrderRefundCreatePostDto { OrderNumber = other, Reason = "少件", PayAccount = "6228" }).Data);
             // OrderNumber in the search body is non-blank, so the server keeps only records whose
             // OrderNumber compares equal, ignoring case.
             var found = refunds.GetObjectListBySearch(new OrderRefundSearchDto { OrderNumber = number }).Data.Single();
             Assert.Equal(("破损", "6222"), (found.Reason, found.PayAccount));
+            // The second refund is found by its own number, and a number that no refund carries
+            // finds nothing.
+            var otherFound = refunds.GetObjectListBySearch(new OrderRefundSearchDto { OrderNumber = other }).Data.Single();
+            Assert.Equal(("少件", "6228"), (otherFound.Reason, otherFound.PayAccount));
+            Assert.Empty(refunds.GetObjectListBySearch(new OrderRefundSearchDto { OrderNumber = Unique() }).Data);
         }
 
         [Fact]
@@ -192,8 +213,17 @@
             var returns = new OrderReturnClient();
             var number = Unique();
             Assert.True(returns.Create(new OrderReturnCreatePostDto { OrderNumber = number, Reason = "发错货" }).Data);
+            // A second return, for another order, must stay out of the search by the first number.
+            var other = Unique();
+            Assert.True(returns.Create(new OrderReturnCreatePostDto { OrderNumber = other, Reason = "尺寸不符" }).Data);
             var found = returns.GetObjectListBySearch(new OrderReturnSearchDto { OrderNumber = number }).Data.Single();
             Assert.Equal("发错货", returns.GetObjectById(found.Id).Data.Reason);
+            // The two returns have Ids of their own, and each Id reads back its own reason. A
+            // number that no return carries finds nothing.
+            var otherFound = returns.GetObjectListBySearch(new OrderReturnSearchDto { OrderNumber = other }).Data.Single();
+            Assert.NotEqual(found.Id, otherFound.Id);
+            Assert.Equal("尺寸不符", returns.GetObjectById(otherFound.Id).Data.Reason);
+            Assert.Empty(returns.GetObjectListBySearch(new OrderReturnSearchDto { OrderNumber = Unique() }).Data);
         }
 
         [Fact]
@@ -204,8 +234,17 @@
             // and not filter on. It also makes a clash with records from other runs unlikely.
             var customer = Random.Shared.Next(100000, int.MaxValue);
             Assert.True(applies.Apply(new OrderSaleApplyAddDto2 { CustomerId = customer, UserId = 4, ApplyReason = "补发赠品", Reward = 30m }).Data);
+            // The id just below is never zero either, and unlike a second random number it cannot
+            // equal the first. Its application must stay out of the first customer's search.
+            var other = customer - 1;
+            Assert.True(applies.Apply(new OrderSaleApplyAddDto2 { CustomerId = other, UserId = 4, ApplyReason = "退差价", Reward = 45m }).Data);
             var found = applies.GetObjectListBySearch(new OrderSaleApplySearchDto { CustomerId = customer }).Data.Single();
             Assert.Equal(("补发赠品", 30m), (found.ApplyReason, found.Reward));
+            // The other customer gets only its own application, and a customer who never applied
+            // gets none.
+            var otherFound = applies.GetObjectListBySearch(new OrderSaleApplySearchDto { CustomerId = other }).Data.Single();
+            Assert.Equal(("退差价", 45m), (otherFound.ApplyReason, otherFound.Reward));
+            Assert.Empty(applies.GetObjectListBySearch(new OrderSaleApplySearchDto { CustomerId = customer - 2 }).Data);
             // The detail store may be empty, and an empty list still comes back with
             // OperationStatus true.
             Assert.True(new OrderSaleApplyDetailClient().GetObjectListBySearch(new OrderSaleApplyDetailSearchDto()).OperationStatus);
@@ -216,14 +255,22 @@
         {
             var accounts = new OrderReceiptAccountClient();
             var code = Unique();
+            // Another account is stored first, with its own name and Fee. A lookup that lost the
+            // name could then reach it before the one asked for.
+            var otherCode = Unique();
+            Assert.True(accounts.Add(new OrderReceiptAccountPostDto { Name = "备用账户" + otherCode, FinanceAccountCode = otherCode, Fee = 0.8 }).Data);
             // The name carries the code, so GetObjectByName finds only this account, and the
             // double Fee must read back as exactly 0.6.
             Assert.True(accounts.Add(new OrderReceiptAccountPostDto { Name = "对公账户" + code, FinanceAccountCode = code, Fee = 0.6 }).Data);
             var found = accounts.GetObjectByName("对公账户" + code).Data;
             Assert.Equal(0.6, found.Fee);
+            Assert.Equal(0.8, accounts.GetObjectByName("备用账户" + otherCode).Data.Fee);
             // Both the name and the found Id match this record, so IsExistName finds it and
             // returns true.
             Assert.True(accounts.IsExistName("对公账户" + code, found.Id).Data);
+            // A name that no account carries conflicts with every stored record, so the same Id
+            // now yields false.
+            Assert.False(accounts.IsExistName("对公账户" + Unique(), found.Id).Data);
             Assert.True(new OrderReceiptPictureClient().Add(new OrderReceiptPicturePostDto { PicURL = "https://pic/1.png" }).Data);
         }
 
@@ -351,6 +398,16 @@
             // The second argument, 0, is blank to the server and filters nothing, so the
             // department alone must match for CheckExist to return true.
             Assert.True(new SalePartnerPlanDetailClient().CheckExist(department, 0).Data);
+            // The neighbouring department has no detail yet, so the same question about it yields
+            // false although the store is not empty.
+            var other = department - 1;
+            Assert.False(new SalePartnerPlanDetailClient().CheckExist(other, 0).Data);
+            // With a detail of its own the neighbour's answer turns to true. The first department
+            // keeps its answer, and a third one still has no detail.
+            Assert.True(new SalePartnerPlanDetailClient().Add(new SalePartnerPlanDetailPostDto { DepartmentId = other, Total = 400m, CompletedTotal = 300m }).Data);
+            Assert.True(new SalePartnerPlanDetailClient().CheckExist(other, 0).Data);
+            Assert.True(new SalePartnerPlanDetailClient().CheckExist(department, 0).Data);
+            Assert.False(new SalePartnerPlanDetailClient().CheckExist(department - 2, 0).Data);
             var month = new DateTime(2026, 11, 1);
             Assert.True(new SalePartnerPlanMonthlyDetailClient().Add(new SalePartnerPlanMonthlyDetailPostDto { Month = month, Total = 80m, CompletedTotal = 20m, AddUser = name }).Data);
             var monthly = new SalePartnerPlanMonthlyDetailClient().GetObjectListBySearch(new SalePartnerPlanMonthlyDetailSearchDto()).Data.Single(m => m.AddUser == name);
@@ -366,6 +423,17 @@
             Assert.True(quotas.Add(new SaleProductQuotaPostDto { ProductBaseId = product, ProductBaseName = "年份酒", LimitCount = 12 }).Data);
             // The body's ProductBaseId is its only non-blank value, so it alone decides the match.
             Assert.True(quotas.CheckExist(new SaleProductQuotaCheckExistPostDto { ProductBaseId = product }).Data);
+            // The neighbouring product has no quota yet, so the stored one must not answer for it.
+            var other = product - 1;
+            Assert.False(quotas.CheckExist(new SaleProductQuotaCheckExistPostDto { ProductBaseId = other }).Data);
+            // With a quota of its own the neighbour's answer turns to true, and a third product
+            // still has none.
+            Assert.True(quotas.Add(new SaleProductQuotaPostDto { ProductBaseId = other, ProductBaseName = "礼盒酒", LimitCount = 24 }).Data);
+            Assert.True(quotas.CheckExist(new SaleProductQuotaCheckExistPostDto { ProductBaseId = other }).Data);
+            Assert.False(quotas.CheckExist(new SaleProductQuotaCheckExistPostDto { ProductBaseId = product - 2 }).Data);
+            // Each product keeps its own limit: 24 for the neighbour here, 12 for the first below.
+            var otherFound = quotas.GetObjectListBySearch(new SaleProductQuotaSearchDto()).Data.Single(q => q.ProductBaseId == other);
+            Assert.Equal(24, quotas.GetObjectById(otherFound.Id).Data.LimitCount);
             var found = quotas.GetObjectListBySearch(new SaleProductQuotaSearchDto()).Data.Single(q => q.ProductBaseId == product);
             Assert.Equal(12, quotas.GetObjectById(found.Id).Data.LimitCount);
         }
